Every read of the report generator designer's Verbs property builds the context menu entry from scratch: a new array, verb, handler and collection, though the answer never varies. The design host probably reads this property often, on selection changes and menu openings, so a form with several report generators pays for the same work again and again. Repeated reads on one designer should cost next to nothing. The menu must still offer the single "Run Designer" entry with the same action. It is acceptable that repeated reads hand back the same objects while the designer is alive.

The Verbs getter does all its work on every read. It allocates a one-element DesignerVerb array, constructs a DesignerVerb with the text "Run Designer" and a new EventHandler over RunDesigner, and wraps the array in a new DesignerVerbCollection. The comment above it says as much. Nothing in that work depends on the moment of the read: the text is a literal and the handler is always the same method on the same designer.

The getter is the one member here that runs without the user asking for anything. ReportGenerator names this class in its designer attribute, so each generator placed on a design surface gets one. The host probably reads Verbs when the selection moves and when it prepares a context menu, while opening the template designer is a deliberate act dominated by the dialog. A single verb is not expensive, but its constructor does more than store two references, probably including a pass over the text, and all of it becomes garbage soon afterwards.

I want the designer to build its verbs on the first read and keep them. An instance field is the right scope, because the handler is bound to this particular designer. A static collection would save a little more, but it would send every generator's menu entry to whichever designer was created first, which is plainly wrong. Building eagerly in a constructor or at initialisation would also work, but it charges designers whose verbs are never read, and a null check on a field is cheap enough.

There is a choice between keeping only the verb and wrapping it in a fresh collection each time, and keeping the collection itself. The first protects readers from each other's changes to the collection, but still allocates on every read and shares the verb anyway. I keep the collection. As far as I know, the base ComponentDesigner also hands out one retained collection, so hosts should already expect that. The construction moves into its own method, CreateVerbs, which leaves the getter with only the check and the return.

Two reads in a row show the difference. Today, reading Verbs twice on one designer gives two distinct collections, each with a Count of 1, holding two distinct verbs that both read "Run Designer". With the field in place, the first read finds null and calls CreateVerbs, and the second returns the very same collection, still with a Count of 1, and the same verb. A hundred reads construct one verb instead of a hundred. Two designers still get separate collections, each bound to its own RunDesigner.

The noticeable consequence is sharing. If a reader disables the verb or adds another to the collection, today that affects only the copy it received; from now on the next reader sees it too. For a menu command, a persistent enabled state is arguably what a host wants, but it is a real difference. Whether anything elsewhere in the program modifies the returned collection still has to be checked. I expect nothing does, since today such a modification would be lost by the next read.

Keeping the verbs also gives the designer something to hold, so I let go of them in Dispose. The collector can deal with the cycle between designer, verb and handler on its own, so this is about a clear lifetime and not about plugging a leak: a disposed designer that something still references does not carry its menu objects along. The field is cleared only when disposing is true, and base.Dispose is always called. A read after disposal simply builds a new collection, so it still gets an answer, as it does today. I add no locking, because designers belong to the design surface's user interface thread.

A test should pin down that two reads on one designer return the same reference, that the collection holds exactly one verb with the text "Run Designer", and that two designers do not share a collection. It should also cover a read after disposal, which ought to return a fresh collection with that one verb. DoDefaultAction needs no attention, since it calls ExecuteDesigner directly and never goes through the verbs.

@@ -12,16 +12,33 @@
 	class ReportGeneratorDesigner : ComponentDesigner {
 
 		/// <summary>
+		/// Verbs of this designer, built on the first read of <see cref="Verbs"/>.
+		/// Kept per instance because the handlers are bound to this designer.
+		/// </summary>
+		private DesignerVerbCollection verbs;
+
+		/// <summary>
 		/// Returns the verbs that will be placed on the component's context menu
 		/// </summary>
 		public override DesignerVerbCollection Verbs {
 			get {
-				// A new verb collection is built on every read.
-				DesignerVerb[] verbs = new DesignerVerb[] {
-					new DesignerVerb("Run Designer", new EventHandler(RunDesigner))						
-				};
-				return new DesignerVerbCollection(verbs) ;
+				// The design host may read this often, so the collection is built once and
+				// the same instance is returned on later reads.
+				if (verbs == null) {
+					verbs = CreateVerbs();
+				}
+				return verbs;
 			}
+		}
+
+		/// <summary>
+		/// Releases the verbs together with the designer.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				verbs = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -30,6 +47,17 @@
 		public override void DoDefaultAction() {
 			// Double-clicking the component opens the template designer, the same as the verb.
 			ExecuteDesigner();
+		}
+
+		/// <summary>
+		/// Builds the verbs offered by this designer. They take no state from the
+		/// component, so one build serves the designer until it is disposed.
+		/// </summary>
+		private DesignerVerbCollection CreateVerbs() {
+			DesignerVerb[] items = new DesignerVerb[] {
+				new DesignerVerb("Run Designer", new EventHandler(RunDesigner))
+			};
+			return new DesignerVerbCollection(items);
 		}
 
 		private void RunDesigner(object sender, EventArgs e) {
